Adapter listings can be narrowed by id or by protocol and initialized state, but not by whether an adapter belongs to a cluster. Anyone who wants only standalone adapters, or only cluster members, has to fetch a full listing and ask about each adapter in turn. Let all three adapter listings (by ids, by protocol, and everything in memory) optionally return only members or only non-members, with an unspecified choice meaning no narrowing. Membership should be settled when the listing is requested. Existing calls and existing implementations of the interface must keep working unchanged.

The interface already holds both halves of what is needed, but nothing joins them. IsClusterMember answers the membership question for one ProtocolAdapter, while GetProtocolAdaptersByIds, GetProtocolAdaptersByProtocolId and GetAllProtocolAdapters return collections. Only the protocol listing has any state filter, the nullable initialized flag. A caller interested in standalone adapters therefore has to write its own loop or predicate around IsClusterMember, and has to get the negation right every time. That rule belongs next to the listings.

The nullable initialized parameter gives me a convention to follow: true and false each select one side, and null means all. I use the same three values for membership, under the name clusterMember. A pair of separate methods for members and non-members would double the surface for each listing, and it would not combine neatly with initialized. A plain bool would leave no way to say "do not care", which matters when the choice comes from an optional setting further up.

Adding a parameter to the existing methods is tempting, but it changes signatures that the implementing class has to match, even if the parameter is optional. Adding new abstract members has the same effect on every implementer. Instead I add overloads with bodies in the interface itself. They need only members the interface already declares, so an implementation that knows nothing about them still compiles and supports them. The file-scoped namespace already requires a language version newer than the one that introduced such bodies; the target runtime is probably recent enough too, and the build will confirm that.

Overload resolution needs care. In each new overload clusterMember is required, and in the protocol one initialized is required as well. A call with just a protocol id, or with a protocol id and an initialized value, has too few arguments for the three-parameter form, so it still binds to the existing method with its default of true. Likewise, GetAllProtocolAdapters with no argument can only mean the existing one. Giving clusterMember a default would bring two candidates into play for today's calls and gain nothing.

The three overloads share one rule, so I put it in a private helper beside IsClusterMember. When clusterMember is null it hands back the source collection untouched and never asks about membership. Otherwise it keeps the adapters whose IsClusterMember result equals the requested value, and copies them into a list. The copy is deliberate: a lazy Where would ask the membership question during enumeration, possibly after the in-memory state has moved on, and would ask again on a second pass. The order of the source is kept. The import of System.Linq is explicit; the project probably has global usings that cover it, in which case it is merely redundant.

Take adapters 1, 2 and 3 in memory, where IsClusterMember is true for 1 and 2 and false for 3. Today GetAllProtocolAdapters() yields all three, and a caller wanting the standalone one must filter. With the overload, passing false yields only 3, passing true yields 1 and 2, and passing null yields all three. If all of them serve protocol 7 but 2 is not initialized, GetProtocolAdaptersByProtocolId(7) keeps returning 1 and 3, while (7, true, true) returns only 1 and (7, null, true) returns 1 and 2.

One point depends on code elsewhere: whether the adapter that represents a cluster counts as a member of it. The filter follows IsClusterMember exactly, so if that returns false for such an adapter, it appears among the non-members. That should be checked before a caller treats the false side as physical adapters only. The bodies are also reachable only through the interface type, and a mocking library may stub them out unless told to call the base behaviour.

Tests should use a small implementation with mixed membership and cover true, false and null on each listing. They should also pin that initialized and clusterMember combine, that the shorter calls keep their present results, and that a membership change after the call does not alter a filtered result already returned. An empty source with either filter value should give an empty result.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Common.Clusterization;
 using Dratavo.IoT.ManagementServer.Database;
@@ -27,6 +28,20 @@
     /// Tells whether the adapter belongs to a cluster.
     /// </summary>
     bool IsClusterMember(ProtocolAdapter protocolAdapter);
+
+    /// <summary>
+    /// Narrows adapters by cluster membership, read at the time of the call; null keeps all of them.
+    /// </summary>
+    private IEnumerable<ProtocolAdapter> FilterByClusterMembership(IEnumerable<ProtocolAdapter> protocolAdapters,
+        bool? clusterMember)
+    {
+        if (clusterMember is null)
+        {
+            return protocolAdapters;
+        }
+
+        return protocolAdapters.Where(pa => IsClusterMember(pa) == clusterMember.Value).ToList();
+    }
     
     /// <summary>
     /// Updates the protocol adapter name
@@ -53,15 +68,36 @@
     ProtocolAdapter GetProtocolAdapterById(int protocolAdapterId);
     IEnumerable<ProtocolAdapter> GetProtocolAdaptersByIds(IEnumerable<int> protocolAdapterIds);
     /// <summary>
+    /// Look-up by ids, narrowed by cluster membership.
+    /// </summary>
+    /// <param name="protocolAdapterIds">Protocol adapter ids to search for</param>
+    /// <param name="clusterMember">True for cluster members only, false for non-members only, null for both</param>
+    IEnumerable<ProtocolAdapter> GetProtocolAdaptersByIds(IEnumerable<int> protocolAdapterIds, bool? clusterMember)
+        => FilterByClusterMembership(GetProtocolAdaptersByIds(protocolAdapterIds), clusterMember);
+    /// <summary>
     /// By default returns only initialized adapters; pass null to get all of them.
     /// </summary>
     IEnumerable<ProtocolAdapter> GetProtocolAdaptersByProtocolId(int protocolId, bool? initialized = true);
+    /// <summary>
+    /// Look-up by protocol, narrowed by initialized state and cluster membership.
+    /// </summary>
+    /// <param name="protocolId">The id of the protocol</param>
+    /// <param name="initialized">The initialized state to match, null for any</param>
+    /// <param name="clusterMember">True for cluster members only, false for non-members only, null for both</param>
+    IEnumerable<ProtocolAdapter> GetProtocolAdaptersByProtocolId(int protocolId, bool? initialized, bool? clusterMember)
+        => FilterByClusterMembership(GetProtocolAdaptersByProtocolId(protocolId, initialized), clusterMember);
     ProtocolAdapter GetProtocolAdapterByProtocolInstanceId(int protocolInstanceId);
     ProtocolAdapter GetProtocolAdapterByInternalId(string protocolAdapterInternalId);
     /// <summary>
     /// Returns every adapter held in memory.
     /// </summary>
     IEnumerable<ProtocolAdapter> GetAllProtocolAdapters();
+    /// <summary>
+    /// Returns the adapters held in memory, narrowed by cluster membership.
+    /// </summary>
+    /// <param name="clusterMember">True for cluster members only, false for non-members only, null for both</param>
+    IEnumerable<ProtocolAdapter> GetAllProtocolAdapters(bool? clusterMember)
+        => FilterByClusterMembership(GetAllProtocolAdapters(), clusterMember);
     /// <summary>
     /// Changes only the in-memory cluster state of one adapter.
     /// </summary>
